The screen pointer can only be configured once. Its motion is chosen in Start, so assigning a different pointType later has no effect, and the old swipe or bob keeps looping. Nothing stops the looping tween when the pointer is disabled or destroyed. A pointer that has followed a UI target also stays parented under that element if it is later pointed at a world object, so it is positioned against the wrong rectangle. A tutorial should be able to reuse one pointer across steps: change the target and the motion while it runs, and have it behave as if freshly set up.

Today the component does its setup in two fixed places. Start calls animate() exactly once, and animate() reads pointType, places one of the two sprites and starts an infinite DOTween loop on it. Update only calls alignToUIWorld(). No code looks at pointType again, and no code keeps the tween that DOLocalMoveX or DOLocalMoveY returns. A change of pointType after Start is therefore silently ignored, and any second call to animate() would stack a second endless tween on top of the first.

Take a pointer that starts as SWIPE_DOWN. animate() sets obj[1] to (0, 35) and loops it toward -35 every 0.75 s. If a later tutorial step sets pointType to POINT_AT, nothing changes on screen: obj[1] keeps sweeping and obj[0] never bobs. Under the new lines, Update sees that pointType no longer matches the type that was last animated and calls animate() again. animate() first kills the running tween and puts obj[1] back at (0, 0). It then sets obj[0] to (0, 0) and starts its Yoyo move to -16.

I want that re-run to be clean, so animate() begins with a small stopAnimation() helper. It needs two pieces of state. The first is the tween that is running. The second is the RectTransform it moves, because the swipes drive obj[1] while POINT_AT drives obj[0]. Without the second, switching from a swipe to a point would leave the trail frozen at whatever x or y it had reached, such as part-way between -35 and 35. Resetting the moved sprite to zero is a neutral rest position. Each case then sets its own start position anyway.

For callers that change several things at once I add one public entry point, Retarget, which takes the new target, the new motion and whether the target is a UI element. It assigns the three fields. It re-animates right away only if Start has already run and the component is active and enabled. Otherwise Start or OnEnable will do it. It then aligns once, so the pointer does not spend a frame at its old spot. The Update check covers code that just writes pointType directly, which is how existing code configures the pointer before Start. That path behaves exactly as before: at Start nothing is running, so stopAnimation() does nothing and the same position and tween are set up.

Lifecycle matters once a pointer is reused. DOTween does not stop a tween because its GameObject was deactivated, and the code keeps no handle to stop it. So OnDisable now stops the animation, and OnEnable restarts it. OnEnable also runs before Start on the first activation, so a hasStarted flag set in Start keeps that first call from animating twice. Destroying the pointer passes through OnDisable too, so the loop no longer outlives its object.

The parenting bug is separate but blocks the same use case. In the UI branch, alignToUIWorld() assigns pointToTarget as the parent every frame. The world branch never undoes that. It writes anchoredPosition as an offset from the canvas centre, computed from canvasRect.sizeDelta. After a UI step, that offset would be applied inside the button's rectangle instead. Viewport x 0.75 on an 800-wide canvas gives 200, but 200 from the button's anchor rather than from the canvas centre. The pointer lands in the wrong place and moves with the button.

My first idea was to record the original parent in Awake. That is fragile. Code that instantiates the pointer and only afterwards moves it under the canvas would leave Awake holding no parent, and the world branch would then throw the pointer out of the canvas. Instead I capture the parent lazily. The first time the UI branch runs, it stores the current parent and sets an attachedToUI flag before reparenting. The world branch restores that parent only when the flag is set, then clears it. A pointer that only ever follows world targets never touches its parent, so the projection behaves exactly as now.

I restore with the same parent assignment the UI branch already uses, not SetParent with worldPositionStays false. Assigning parent preserves world scale, so the localScale it adjusted on the way in comes back on the way out. Mixing the two styles could leave the pointer scaled by the button's scale. I keep the UI branch's per-frame reparent as it is. Moving between two UI targets then simply follows the new pointToTarget, and the stored home parent is still the canvas-side one from the first attach.

I considered a different approach: replace the per-field API with a fresh Instantiate of the pointer prefab for every tutorial step. That moves the problem to every caller, who would have to destroy old pointers themselves, and the leaked tween would remain. Another option is tagging tweens with SetId and killing them by id. That works, but a plain Tween field is simpler and also tells me which sprite to reset. Both alternatives leave the stale-parent issue untouched.

Some edge cases. Retarget on a disabled pointer stores the values and aligns once but does not animate, and OnEnable then animates with them. If Retarget is called with a null world target, alignToUIWorld() still returns early as it does now, after moving back to the home parent if needed. Changing pointType and then calling Retarget in the same frame animates only once, because animate() records the type and Update then finds it unchanged. The header comment and the comment on the UI branch have to be updated to describe runtime changes and the remembered parent.

Tests should pin several behaviours. A SWIPE_DOWN pointer still starts obj[1] at (0, 35) with an unchanged anchoredPosition projection. Setting pointType to POINT_AT after Start leaves obj[1] at zero and moves obj[0] off zero over time. Disabling the pointer leaves no active tween on either sprite, which DOTween.IsTweening can check. A pointer retargeted from a UI element to a world pickup ends up back under its original canvas parent, with anchoredPosition matching the viewport formula computed from the game camera.

@@ -1,7 +1,8 @@
 /*
  * Places a pointer over a target and plays a looping swipe or point motion chosen by pointType.
  * Each frame, alignToUIWorld either projects a world-space target onto the canvas or reparents the
- * pointer onto a UI target.
+ * pointer onto a UI target. Target and motion can be changed while the pointer runs, either through
+ * Retarget or by assigning pointType, and the previous motion is stopped first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,15 +32,52 @@
 
 	public bool isUITarget;
 
+	// The parent the pointer had before it was attached to a UI target, so it can return to canvas
+	// space when it is later pointed at a world object.
+	private Transform homeParent;
+	private bool attachedToUI;
+
+	private Tween activeTween;
+	private RectTransform animatedSprite;
+	private PointerType animatedType;
+	private bool hasStarted;
+
 	// Use this for initialization
 	void Start () {
 	
+		hasStarted = true;
 		animate();
+	}
+
+	void OnEnable () {
+		// Start covers the first enable; later ones restart the motion stopped in OnDisable.
+		if(hasStarted)
+			animate();
+	}
+
+	void OnDisable () {
+		stopAnimation();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		// Pick up a pointType assigned straight to the field after Start.
+		if(pointType != animatedType)
+			animate();
+		alignToUIWorld();
+	}
+
+	/// <summary>
+	/// Moves a running pointer onto a new target with a new motion, e.g. for the next tutorial step.
+	/// </summary>
+	public void Retarget(Transform target, PointerType type, bool uiTarget)
+	{
+		pointToTarget = target;
+		isUITarget = uiTarget;
+		pointType = type;
+		if(hasStarted && isActiveAndEnabled)
+			animate();
 		alignToUIWorld();
 	}
 
@@ -48,6 +86,14 @@
 		// Move in the same direction to follow the target transform
 		if(!isUITarget)
 		{
+			// A pointer moved away from a UI target goes back under its original parent, which the
+			// canvas-centred projection below assumes.
+			if(attachedToUI)
+			{
+				this.transform.parent = homeParent;
+				attachedToUI = false;
+			}
+
 			if(pointToTarget == null)
 				return;
 
@@ -60,6 +106,12 @@
 		}
 		else
 		{
+			// Remember where the pointer lived before its first UI target, for a later world target
+			if(!attachedToUI)
+			{
+				homeParent = this.transform.parent;
+				attachedToUI = true;
+			}
 			// Copy parent
 			this.transform.parent = pointToTarget.transform;
 			// Reparenting every frame and zeroing the offsets keeps the pointer on the UI target
@@ -71,34 +123,58 @@
 
 	void animate()
 	{
+		stopAnimation();
+		animatedType = pointType;
+
 		switch(pointType)
 		{
 		// Swipes restart from −35 to +35, or the reverse, every 0.75 s. POINT_AT instead bobs down
 		// 16 units and back using Yoyo.
 		case PointerType.SWIPE_UP:
-			((RectTransform)obj[1].transform).anchoredPosition = new Vector2(0, -35);
-			((RectTransform)obj[1].transform).DOLocalMoveY(35, 0.75f).SetLoops(-1, LoopType.Restart);
+			animatedSprite = (RectTransform)obj[1].transform;
+			animatedSprite.anchoredPosition = new Vector2(0, -35);
+			activeTween = animatedSprite.DOLocalMoveY(35, 0.75f).SetLoops(-1, LoopType.Restart);
 			break;
 		case PointerType.SWIPE_DOWN:
-			((RectTransform)obj[1].transform).anchoredPosition = new Vector2(0, 35);
-			((RectTransform)obj[1].transform).DOLocalMoveY(-35, 0.75f).SetLoops(-1, LoopType.Restart);
+			animatedSprite = (RectTransform)obj[1].transform;
+			animatedSprite.anchoredPosition = new Vector2(0, 35);
+			activeTween = animatedSprite.DOLocalMoveY(-35, 0.75f).SetLoops(-1, LoopType.Restart);
 			break;
 		case PointerType.SWIPE_LEFT:
-			((RectTransform)obj[1].transform).anchoredPosition = new Vector2(35, 0);
-			((RectTransform)obj[1].transform).DOLocalMoveX(-35, 0.75f).SetLoops(-1, LoopType.Restart);
+			animatedSprite = (RectTransform)obj[1].transform;
+			animatedSprite.anchoredPosition = new Vector2(35, 0);
+			activeTween = animatedSprite.DOLocalMoveX(-35, 0.75f).SetLoops(-1, LoopType.Restart);
 			break;
 		case PointerType.SWIPE_RIGHT:
-			((RectTransform)obj[1].transform).anchoredPosition = new Vector2(-35, 0);
-			((RectTransform)obj[1].transform).DOLocalMoveX(35, 0.75f).SetLoops(-1, LoopType.Restart);
+			animatedSprite = (RectTransform)obj[1].transform;
+			animatedSprite.anchoredPosition = new Vector2(-35, 0);
+			activeTween = animatedSprite.DOLocalMoveX(35, 0.75f).SetLoops(-1, LoopType.Restart);
 			break;
 
 		case PointerType.POINT_AT:
-			((RectTransform)obj[0].transform).anchoredPosition = new Vector2(0, 0);
-			((RectTransform)obj[0].transform).DOLocalMoveY(-16, 0.75f).SetLoops(-1, LoopType.Yoyo);
+			animatedSprite = (RectTransform)obj[0].transform;
+			animatedSprite.anchoredPosition = new Vector2(0, 0);
+			activeTween = animatedSprite.DOLocalMoveY(-16, 0.75f).SetLoops(-1, LoopType.Yoyo);
 			
 			break;
 		}
 	}
 
+	// Kills the running motion and puts its sprite back at rest, so a new motion starts clean and a
+	// sprite used by the previous type is not left part-way through its swipe or bob.
+	void stopAnimation()
+	{
+		if(activeTween != null)
+		{
+			activeTween.Kill();
+			activeTween = null;
+		}
+		if(animatedSprite != null)
+		{
+			animatedSprite.anchoredPosition = Vector2.zero;
+			animatedSprite = null;
+		}
+	}
+
 
 }
